Once a share has started, a screen has no way to call it off. If the player backs out while the share is still waiting, it stays pending, can still post later, and keeps touch effects off until then. Let screens call a public EndShare() on ShareSocial at any time to drop the pending share and release what it holds. Shares that run to completion should behave as before.

In phase 1 a share waits, checking every frame, until DataManager.IsUpdating() is false and texScreenShot exists. Only then does it call Tweet and move on to phase 2, and phase 2 is the only place among these steps that clears mConnect, destroys the texture and sets Suspend back to false. The cleanup can therefore be reached only by posting. A screen that no longer wants the share has nothing to call, and if the request takes a long time, touch effects stay suspended for just as long.

The cleanup already exists as a self-contained block, so I move it into a public EndShare and have phase 2 call it. One method then serves both the normal finish and an early stop, and the two cannot drift apart. A tempting shortcut is to have the caller's request simply set mPhase to 2 and let the next Update clean up. That leaves mConnect true until the next frame, and a ShareTwitter call made in between would have its scene and flag wiped by the pending cleanup. Ending the share immediately avoids this, because a new share then starts from phase 0.

Take a share in phase 1 with IsUpdating() returning true and a screenshot already captured. Under the present lines the condition is false, mPhase stays 1, and once the request finishes the tweet goes out whether or not anyone still wants it. With EndShare called during the wait, mPhase becomes 0, mConnect becomes false, mSelectScene becomes MAX, the texture is destroyed and touch effects return, with no post. For a share that reaches phase 2 on its own, mPhase is 2 when EndShare runs, so every value ends up as it does today.

The one condition I add concerns touch effects. A caller may end a share before Update has processed phase 0, when this share has probably not suspended anything yet. Clearing Suspend then could undo a suspension that belongs to something else, so EndShare releases it only when mPhase is above 0. Calling it with no share running is harmless: there is no texture to destroy and Suspend is left alone. Calling it in phase 2 only brings the cleanup forward, since the post has already been handed over, and the summary says so. Two existing comments also need correcting, because the wait can now end early and the texture is no longer destroyed only in phase 2.

EndShare does not withdraw the DataManager request, so it still has to be checked how a second request behaves while the first is in flight. A screenshot coroutine still waiting for the end of the frame probably skips its work once mConnect is false, which is worth confirming too. The existing test waits for IsConnect to turn false after ShareTwitterHero, and that still happens through phase 2. New tests should end a share during phase 1 and assert that nothing is posted, that Suspend is false, and that a following share completes.

@@ -123,7 +123,8 @@
 					case 1:
 						{
 							// Stays in this phase, checking every frame, until the DataManager
-							// request has finished and the coroutine has produced the screenshot.
+							// request has finished and the coroutine has produced the screenshot,
+							// unless EndShare is called first.
 							if(DataManager.IsUpdating() == false && texScreenShot != null)
 							{
 								Tweet(mSelectScene);
@@ -133,17 +134,7 @@
 						break;
 					case 2:
 						// twitter通信完了待ち.
-						mPhase = 0;
-						mConnect = false;
-						// MAX marks that no share is pending.
-						mSelectScene = SELECT_SCENE.MAX;
-						if ( texScreenShot != null )
-						{
-							DestroyImmediate( texScreenShot );
-							texScreenShot = null;
-						}
-						// スクリーンショット取得終了後はタッチエフェクトを出すようにする
-						TouchEffectController.GetInstance().Suspend = false;
+						EndShare();
 						break;
 					}
 				}
@@ -176,10 +167,32 @@
 				texHeight = (int)(texWidth / CameraAdjustAspect.defaultAspectRatio);
 				ofstY = (Screen.height - texHeight) / 2;
 			}
-			// An RGB24 texture without mipmaps, owned here and destroyed in phase 2.
+			// An RGB24 texture without mipmaps, owned here and destroyed in EndShare.
 			texScreenShot = new Texture2D(texWidth, texHeight, TextureFormat.RGB24, false);
 			texScreenShot.ReadPixels(new Rect(ofstX, ofstY, texWidth, texHeight), 0, 0, false);
 			texScreenShot.Apply();
+		}
+	}
+
+	/// <summary>
+	/// Ends the current share at once. A post that was already handed over is not recalled.
+	/// </summary>
+	public void EndShare()
+	{
+		// Before phase 0 has run, this share has not suspended the touch effects.
+		if ( mPhase > 0 )
+		{
+			// スクリーンショット取得終了後はタッチエフェクトを出すようにする
+			TouchEffectController.GetInstance().Suspend = false;
+		}
+		mPhase = 0;
+		mConnect = false;
+		// MAX marks that no share is pending.
+		mSelectScene = SELECT_SCENE.MAX;
+		if ( texScreenShot != null )
+		{
+			DestroyImmediate( texScreenShot );
+			texScreenShot = null;
 		}
 	}
 
